The boxes in the import issues report header run into each other. The company column ends 0.5 cm inside the device column. On extension reports the issues-found label sits in the middle of the title value box. The section is declared 3 cm high although its content reaches further down. Every box in that header should have its own space, and the section should be as tall as what it holds, with or without the issues label. Texts, fonts, alignment and item order must stay as they are. A slightly shifted device column, a lower issues label and a taller header are acceptable.

The report header is a set of absolutely positioned text boxes, and every box carries its own literal coordinates. Nothing ties the right edge of one box to the left edge of the next, or the bottom of one row to the top of the row below. That is the root of the problem: the numbers have to agree with each other, and in three places they do not.

The first disagreement is horizontal. The company boxes start at 4 cm and are 4 cm wide, so they end at 8 cm, while the device boxes start at 7.5 cm. The two columns share a strip of 0.5 cm in both the label row and the value row. The comment in the company method even lists the starts 0, 4, 7.5 and 12.5 with the widths 4, 4, 5 and 5, but it only checks that the last column ends within the 18 cm title line.

The second is vertical and shows only when the extension flag is set. The title value box starts at 2.6 cm and is 1.6 cm tall, so it covers everything down to 4.2 cm. The issues label is placed at 3.3 cm and is 0.6 cm tall, so it spans 3.3 to 3.9 cm and lies entirely inside that box, which has the same left edge and the same 15 cm width. With the one-line value "XXX", aligned to the top, this probably goes unnoticed. A value that wraps onto a second or third line would probably be printed through the label.

The third is the section height. It is set to 3 cm, yet the title value box ends at 4.2 cm, so even a report without the issues label declares 1.2 cm less than it holds. Telerik probably grows a section to fit its items when it renders, which would hide the mismatch in some outputs, but I do not want the layout to rest on that. A declared height that matches the content is correct either way.

The smallest repair would be to change the numbers in those three places: move and narrow the device column, move the issues label and raise the height. I decide against stopping there, because it leaves the same trap in place. Each column is described by two boxes with separately typed positions and sizes, and the next adjustment to one of them would bring the overlap back. The values need to be stated once, as edges, with everything else derived from them.

So I describe the header by its column edges: 0, 4, 8, 12.5 and 17.5 cm. Each column is built from its left and right edge, and its right edge is the constant that the next column uses as its left. Two neighbours then cannot overlap, whichever edge somebody moves later. Rows work in a similar way: the value row starts at the label top plus the line height, and the bottom of the title value is its top plus its height.

For the shared edge between company and device I have to pick a side. Keeping 7.5 would cut the company column from 4 to 3.5 cm, and taking 8 cuts the device column from 5 to 4.5 cm. I take 8, because the wider column loses the smaller share of its room. The boxes in that column are centred, so their middle moves from 10 cm to 10.25 cm. The form, company and date columns keep both of their edges.

The issues label goes under the title value rather than the title value being shortened to make room. The 1.6 cm height is there on purpose, as the comment beside it says that the text has room for more than one line. I leave a gap of 0.3 cm, which is the distance already present between the end of the first value row at 1.7 cm and the title label at 2 cm. That puts the label at 4.5 cm and its bottom at 5.1 cm.

The section height then follows from the flag: 4.2 cm when the title value is the last thing in the section, 5.1 cm when the issues label is. I choose it where the section is built, since the flag is already consulted there to decide whether the label is added. Using 5.1 cm for both cases would be simpler, but it would leave an empty band of 0.9 cm on every report that has no such label.

Deriving coordinates only helps if the boxes really go through one path, so I move construction into two private helpers. One places a box between a left and a right edge and applies the 12 px font, middle vertical alignment and the given horizontal alignment. The other looks up a localized text by its key, calls the first and sets the result bold. This replaces about twenty lines of repeated property setting per column, in which the overlapping numbers were easy to miss.

Two details must survive that move. The title value is the only box aligned to the top, so its method sets that after creating the box, instead of every caller having to pass a vertical alignment. The date value still goes through `DateTimeNoSecondsToStringConverter` with three null arguments and the cast to string, and its comment stays with it. The literals "Apparat:" and "XXX" and the two empty values are passed on unchanged, because what those boxes should say is a separate question from where they stand.

Two examples show the difference. For a report without the extension, the company label now covers 4 to 8 cm and the device label 7.5 to 12.5 cm, in a section of 3 cm. Afterwards they cover 4 to 8 and 8 to 12.5 cm, in a section of 4.2 cm. For an extension report, the issues label now spans 3.3 to 3.9 cm, inside a title value that spans 2.6 to 4.2 cm. Afterwards it spans 4.5 to 5.1 cm, and the section ends with it.

`ReportManager` creates a new generator for each report and calls `Generate` with the report, the report information and the flag, and that call stays valid as it is. What it gets back differs only in geometry. Because the header declares more height, the body of the report may start lower on the first page. That should be looked at once in a rendered report, particularly one whose first page is nearly full.

A test should call `Generate` with the flag off and on, and check that no two items in the report header section intersect and that no item ends below the section height. It should also pin the heights of 4.2 and 5.1 cm and the unchanged order of the items. Since several positions are sums of doubles, those comparisons need a small tolerance. The label texts depend on the language manager from `ServiceLocator`, so the test has to register one first, and it can then confirm that each label still uses the same key.

@@ -5,7 +5,8 @@
  * boxes are fields shared between the creation methods and the section methods, so creation must
  * finish before the sections are filled. Label texts come from the ILanguageManager resolved
  * through ServiceLocator, while the title and date come from the ReportInformation passed in. The
- * isExtension flag adds one more bold label at the bottom of the report header.
+ * isExtension flag adds one more bold label at the bottom of the report header and makes that
+ * section taller to hold it. Positions in the report header derive from the shared edge constants.
  */
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Managers.Reports.DataModel;
@@ -27,6 +28,41 @@
         /// finds it under this string.
         /// </summary>
         private const string ReportHeaderSection = "ReportHeaderSection";
+
+        /// <summary>
+        /// Column edges of the first report header row in centimetres. The left edge of a column is
+        /// also the right edge of the column before it, so neighbouring columns cannot overlap.
+        /// </summary>
+        private const double FormColumnLeft = 0;
+        private const double CompanyColumnLeft = 4;
+        private const double DeviceColumnLeft = 8;
+        private const double DateColumnLeft = 12.5;
+        private const double DateColumnRight = 17.5;
+
+        /// <summary>
+        /// Left and right edge in centimetres of the boxes that take a whole row for themselves.
+        /// </summary>
+        private const double WideRowLeft = 0;
+        private const double WideRowRight = 15;
+
+        /// <summary>
+        /// Height of a single-line box and the blank space between two rows, in centimetres.
+        /// </summary>
+        private const double LineHeight = 0.6;
+        private const double RowGap = 0.3;
+
+        /// <summary>
+        /// Vertical positions in centimetres, measured from the top of the report header. A value
+        /// box starts where its label ends, and the issues label starts below the title value.
+        /// </summary>
+        private const double FirstRowLabelTop = 0.5;
+        private const double FirstRowValueTop = FirstRowLabelTop + LineHeight;
+        private const double ReportTitleLabelTop = 2;
+        private const double ReportTitleValueTop = ReportTitleLabelTop + LineHeight;
+        private const double ReportTitleValueHeight = 1.6;
+        private const double ReportTitleValueBottom = ReportTitleValueTop + ReportTitleValueHeight;
+        private const double IssuesFoundLabelTop = ReportTitleValueBottom + RowGap;
+        private const double IssuesFoundLabelBottom = IssuesFoundLabelTop + LineHeight;
 
         /// <summary>
         /// Copied from ReportInformation.ReportTitle in Generate and shown in the page header text
@@ -104,13 +140,14 @@
         }
 
         /// <summary>
-        /// Fills the 3 cm report header with five label/value pairs in a fixed order. The optional
-        /// issues label is added last, and only when the extension flag is set.
+        /// Fills the report header with five label/value pairs in a fixed order. The optional
+        /// issues label is added last, and only when the extension flag is set. The section ends
+        /// at the bottom of its lowest box, so its height depends on the same flag.
         /// </summary>
         private void InitializeComponentReportHeaderSection()
         {
             this._reportHeaderSection = new ReportHeaderSection();
-            this._reportHeaderSection.Height = Unit.Cm(3);
+            this._reportHeaderSection.Height = Unit.Cm(_isExtension ? IssuesFoundLabelBottom : ReportTitleValueBottom);
             this._reportHeaderSection.Name = ReportHeaderSection;
             this._reportHeaderSection.Items.Add(this._headerFormTextBox);
             this._reportHeaderSection.Items.Add(this._headerFormContentTextBox);
@@ -149,6 +186,38 @@
         }
 
         /// <summary>
+        /// Builds a report header box between the given left and right edges, all in centimetres.
+        /// Taking edges instead of a width lets neighbouring columns share one constant.
+        /// </summary>
+        private static TextBox CreateTextBox(string value, double left, double right, double top, double height, HorizontalAlign textAlign)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new PointU(Unit.Cm(left), Unit.Cm(top));
+            textBox.Size = new SizeU(Unit.Cm(right - left), Unit.Cm(height));
+            textBox.Value = value;
+            textBox.Style.Font.Size = Unit.Pixel(12);
+            textBox.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox.Style.TextAlign = textAlign;
+
+            return textBox;
+        }
+
+        /// <summary>
+        /// Builds a bold single-line box whose text is looked up by the given language key.
+        /// </summary>
+        private static TextBox CreateLabelTextBox(string languageKey, double left, double right, double top, HorizontalAlign textAlign)
+        {
+            // The language manager is resolved anew for each label, and the string key selects the
+            // localized text that is shown.
+            string text = ServiceLocator.Current.GetService<ILanguageManager>()[languageKey];
+
+            TextBox textBox = CreateTextBox(text, left, right, top, LineHeight, textAlign);
+            textBox.Style.Font.Bold = true;
+
+            return textBox;
+        }
+
+        /// <summary>
         /// Spans 18 cm across the page header with a 0.5 pt solid bottom border under bold 14 px
         /// text, larger than the 12 px used in the report header.
         /// </summary>
@@ -171,75 +240,37 @@
         /// </summary>
         private void InitializeComponent_HeaderFormTextBox()
         {
-            this._headerFormTextBox = new TextBox();
-            this._headerFormTextBox.Location = new PointU(Unit.Cm(0), Unit.Cm(0.5));
-            this._headerFormTextBox.Size = new SizeU(Unit.Cm(4), Unit.Cm(0.6));
-
-            // The language manager is resolved anew for each label, and the string key selects the
-            // localized text that is shown.
-            this._headerFormTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["module_Form"];
-            this._headerFormTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerFormTextBox.Style.Font.Bold = true;
-            this._headerFormTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerFormTextBox.Style.TextAlign = HorizontalAlign.Left;
-
-            this._headerFormContentTextBox = new TextBox();
-            this._headerFormContentTextBox.Location = new PointU(Unit.Cm(0), Unit.Cm(1.1));
-            this._headerFormContentTextBox.Size = new SizeU(Unit.Cm(4), Unit.Cm(0.6));
+            this._headerFormTextBox = CreateLabelTextBox("module_Form",
+                FormColumnLeft, CompanyColumnLeft, FirstRowLabelTop, HorizontalAlign.Left);
 
             // This value is a fixed literal, not looked up through the language manager like the
             // labels.
-            this._headerFormContentTextBox.Value = "Apparat:";
-            this._headerFormContentTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerFormContentTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerFormContentTextBox.Style.TextAlign = HorizontalAlign.Left;
+            this._headerFormContentTextBox = CreateTextBox("Apparat:",
+                FormColumnLeft, CompanyColumnLeft, FirstRowValueTop, LineHeight, HorizontalAlign.Left);
         }
 
         private void InitializeComponent_HeaderCompanyTextBox()
         {
-            this._headerCompanyTextBox = new TextBox();
-            // Columns start at x = 0, 4, 7.5 and 12.5 cm. With widths of 4, 4, 5 and 5 cm, the
+            // Columns start at x = 0, 4, 8 and 12.5 cm and each one ends where the next begins. The
             // right edge of the date column falls at 17.5 cm, within the 18 cm title line.
-            this._headerCompanyTextBox.Location = new PointU(Unit.Cm(4), Unit.Cm(0.5));
-            this._headerCompanyTextBox.Size = new SizeU(Unit.Cm(4), Unit.Cm(0.6));
-
-            this._headerCompanyTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["title_Controls_Company"];
-            this._headerCompanyTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerCompanyTextBox.Style.Font.Bold = true;
-            this._headerCompanyTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerCompanyTextBox.Style.TextAlign = HorizontalAlign.Center;
-
-            this._headerCompanyContentTextBox = new TextBox();
-            this._headerCompanyContentTextBox.Location = new PointU(Unit.Cm(4), Unit.Cm(1.1));
-            this._headerCompanyContentTextBox.Size = new SizeU(Unit.Cm(4), Unit.Cm(0.6));
-            this._headerCompanyContentTextBox.Value = "";
-            this._headerCompanyContentTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerCompanyContentTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerCompanyContentTextBox.Style.TextAlign = HorizontalAlign.Center;
-        }
-
-        /// <summary>
-        /// Third column, 5 cm wide starting at 7.5 cm; its label text comes from the language
-        /// manager like the other labels.
+            this._headerCompanyTextBox = CreateLabelTextBox("title_Controls_Company",
+                CompanyColumnLeft, DeviceColumnLeft, FirstRowLabelTop, HorizontalAlign.Center);
+
+            this._headerCompanyContentTextBox = CreateTextBox("",
+                CompanyColumnLeft, DeviceColumnLeft, FirstRowValueTop, LineHeight, HorizontalAlign.Center);
+        }
+
+        /// <summary>
+        /// Third column, 4.5 cm wide between the company and date columns; its label text comes
+        /// from the language manager like the other labels.
         /// </summary>
         private void InitializeComponent_HeaderDeviceTextBox()
         {
-            this._headerDeviceTextBox = new TextBox();
-            this._headerDeviceTextBox.Location = new PointU(Unit.Cm(7.5), Unit.Cm(0.5));
-            this._headerDeviceTextBox.Size = new SizeU(Unit.Cm(5), Unit.Cm(0.6));
-            this._headerDeviceTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["common_UploadSuccessful"];
-            this._headerDeviceTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerDeviceTextBox.Style.Font.Bold = true;
-            this._headerDeviceTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerDeviceTextBox.Style.TextAlign = HorizontalAlign.Center;
-
-            this._headerDeviceContentTextBox = new TextBox();
-            this._headerDeviceContentTextBox.Location = new PointU(Unit.Cm(7.5), Unit.Cm(1.1));
-            this._headerDeviceContentTextBox.Size = new SizeU(Unit.Cm(5), Unit.Cm(0.6));
-            this._headerDeviceContentTextBox.Value = "";
-            this._headerDeviceContentTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerDeviceContentTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerDeviceContentTextBox.Style.TextAlign = HorizontalAlign.Center;
+            this._headerDeviceTextBox = CreateLabelTextBox("common_UploadSuccessful",
+                DeviceColumnLeft, DateColumnLeft, FirstRowLabelTop, HorizontalAlign.Center);
+
+            this._headerDeviceContentTextBox = CreateTextBox("",
+                DeviceColumnLeft, DateColumnLeft, FirstRowValueTop, LineHeight, HorizontalAlign.Center);
         }
 
         /// <summary>
@@ -247,26 +278,15 @@
         /// </summary>
         private void InitializeComponent_HeaderDateTextBox()
         {
-            this._headerDateTextBox = new TextBox();
-            this._headerDateTextBox.Location = new PointU(Unit.Cm(12.5), Unit.Cm(0.5));
-            this._headerDateTextBox.Size = new SizeU(Unit.Cm(5), Unit.Cm(0.6));
-
-            this._headerDateTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["body_Date"];
-            this._headerDateTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerDateTextBox.Style.Font.Bold = true;
-            this._headerDateTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerDateTextBox.Style.TextAlign = HorizontalAlign.Right;
-
-            this._headerDateContentTextBox = new TextBox();
-            this._headerDateContentTextBox.Location = new PointU(Unit.Cm(12.5), Unit.Cm(1.1));
-            this._headerDateContentTextBox.Size = new SizeU(Unit.Cm(5), Unit.Cm(0.6));
+            this._headerDateTextBox = CreateLabelTextBox("body_Date",
+                DateColumnLeft, DateColumnRight, FirstRowLabelTop, HorizontalAlign.Right);
+
             // Formats ReportDateAndTime with the converter, called directly with its other three
             // arguments left null, and casts the object it returns to string. If Convert returned
             // a non-string object, the cast would throw InvalidCastException.
-            this._headerDateContentTextBox.Value = (string) new DateTimeNoSecondsToStringConverter().Convert(_reportInformation.HeaderInformation.ReportDateAndTime, null, null, null);
-            this._headerDateContentTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerDateContentTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerDateContentTextBox.Style.TextAlign = HorizontalAlign.Right;
+            string reportDate = (string) new DateTimeNoSecondsToStringConverter().Convert(_reportInformation.HeaderInformation.ReportDateAndTime, null, null, null);
+            this._headerDateContentTextBox = CreateTextBox(reportDate,
+                DateColumnLeft, DateColumnRight, FirstRowValueTop, LineHeight, HorizontalAlign.Right);
         }
 
         /// <summary>
@@ -275,25 +295,14 @@
         /// </summary>
         private void InitializeComponent_ReportTitleTextBox()
         {
-            this._headerReportTitleTextBox = new TextBox();
-            this._headerReportTitleTextBox.Location = new PointU(Unit.Cm(0), Unit.Cm(2));
-            this._headerReportTitleTextBox.Size = new SizeU(Unit.Cm(15), Unit.Cm(0.6));
-
-            this._headerReportTitleTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["label_ExaminationResults"];
-            this._headerReportTitleTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerReportTitleTextBox.Style.Font.Bold = true;
-            this._headerReportTitleTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerReportTitleTextBox.Style.TextAlign = HorizontalAlign.Left;
-
-            this._headerReportTitleContentTextBox = new TextBox();
+            this._headerReportTitleTextBox = CreateLabelTextBox("label_ExaminationResults",
+                WideRowLeft, WideRowRight, ReportTitleLabelTop, HorizontalAlign.Left);
+
             // Starts at 2.6 cm, which is the label's 2 cm plus its 0.6 cm height. At 1.6 cm tall
             // and top-aligned, its text begins at the top and has room for more than one line.
-            this._headerReportTitleContentTextBox.Location = new PointU(Unit.Cm(0), Unit.Cm(2.6));
-            this._headerReportTitleContentTextBox.Size = new SizeU(Unit.Cm(15), Unit.Cm(1.6));
-            this._headerReportTitleContentTextBox.Value = "XXX";
-            this._headerReportTitleContentTextBox.Style.Font.Size = Unit.Pixel(12);
+            this._headerReportTitleContentTextBox = CreateTextBox("XXX",
+                WideRowLeft, WideRowRight, ReportTitleValueTop, ReportTitleValueHeight, HorizontalAlign.Left);
             this._headerReportTitleContentTextBox.Style.VerticalAlign = VerticalAlign.Top;
-            this._headerReportTitleContentTextBox.Style.TextAlign = HorizontalAlign.Left;
         }
 
         /// <summary>
@@ -302,15 +311,9 @@
         /// </summary>
         private void InitializeComponent_HeaderIssuesFoundTextBox()
         {
-            this._headerIssuesFoundTextBox = new TextBox();
-            this._headerIssuesFoundTextBox.Location = new PointU(Unit.Cm(0), Unit.Cm(3.3));
-            this._headerIssuesFoundTextBox.Size = new SizeU(Unit.Cm(15), Unit.Cm(0.6));
-
-            this._headerIssuesFoundTextBox.Value = ServiceLocator.Current.GetService<ILanguageManager>()["body_IssuesFound"];
-            this._headerIssuesFoundTextBox.Style.Font.Size = Unit.Pixel(12);
-            this._headerIssuesFoundTextBox.Style.Font.Bold = true;
-            this._headerIssuesFoundTextBox.Style.VerticalAlign = VerticalAlign.Middle;
-            this._headerIssuesFoundTextBox.Style.TextAlign = HorizontalAlign.Left;
+            // Placed below the whole title value box, so a title of several lines stays readable.
+            this._headerIssuesFoundTextBox = CreateLabelTextBox("body_IssuesFound",
+                WideRowLeft, WideRowRight, IssuesFoundLabelTop, HorizontalAlign.Left);
         }
     }
 }
